The transport car and the chest in the farm hall start as a pair, checked once when the hall info loads. A player with 0 chests and 2 cars still gets a chest, and a player who loads with neither gets nothing when either is granted later.

Each should start only when its own remaining count is not zero, at load or on a later player update or refresh request, never before the hall info has loaded and at most once per hall. Refresh, restart and stop requests for one that has not started must not act on it otherwise. A stopped chest stays stopped.

The trouble sits in UpdateBoxCarInfo. It reads chestRemainCount and carRemainCount together and returns only when both are zero. Past that point a single flag, startCarBoxAction, covers both: the car starts, the chest controller gets its stay time and callback, and the first chest starts. The two counts are separate facts about the player, yet the code treats them as one yes-or-no answer.

Take a player with chestRemainCount 0 and carRemainCount 2. The present condition is false because the car count is not zero, so the method goes on to call StartNewCar, InitChestInfo and StartNewChest. A chest starts for somebody who has none left. With each count judged alone, the same player gets StartNewCar, and the chest controller is not touched. The mirrored case, 3 chests and 0 cars, has the same fault today and comes out as a chest only.

The second gap is timing. The hall load step calls UpdateBoxCarInfo, while OnPlayerInfoUpdated only passes globalEnergyRemain to the view. Suppose both counts are 0 at load and a later player update brings carRemainCount to 1. Today the load call returns early and the update does nothing about the car, so the hall stays empty unless the load step happens to run again. I want that update to start the car.

Splitting the condition without also listening to updates would make this second gap worse. Today the player with 0 chests and 2 cars at least has an initialised chest controller that can react when chests are granted. If I only held the chest back at load, it would have no way in afterwards. So the separate counts and the later start belong together, and OnPlayerInfoUpdated has to ask the same question that loading asks.

Calling from OnPlayerInfoUpdated raises an ordering concern. A player update can probably arrive before the hall info is in, and the chest start reads gameOptions.chestStayTime, which may not be ready by then. I therefore keep a hallInfoLoaded flag, set in the load step just before UpdateBoxCarInfo runs. Both start methods test it before they read any count, so an early update cannot start anything, and the load step picks up whatever the counts are at that moment.

The shared flag becomes two, carStarted and chestStarted. Each is set before the matching view call rather than after it. If starting the car causes another player update synchronously, the nested call finds carStarted already true and does not start a second car. The present code sets its flag first as well, and now that updates can reach this path the order matters more.

I consider turning the start into something the view decides, passing it the counts and letting it sort things out. The mediator already owns the guard, the count check and the chest initialisation, though, so moving the decision would spread one rule over two classes. Keeping it here means UpdateBoxCarInfo becomes the shared entry point for load and player updates and hands over to TryStartCar and TryStartChest, each holding its own conditions.

I keep reading the counts through view.playerManager.player, which is where the present check reads them, and not from the Player carried by the event. Those are probably the same object, but using one source for load, update and refresh means the three paths cannot disagree. What still has to be checked is that the manager holds the new counts by the time PlayerInfoUpdated is dispatched. If it lagged, the start would slip to the next update.

The comparison stays an equality with zero and does not become greater than zero. The present condition lets any non-zero value through, including a negative one, and I have no grounds for deciding that a negative count means nothing is left. Each item now simply has its own version of the same test.

The event handlers need attention because a half-started hall becomes an ordinary state. StartTransportCarFresh calls ResetCarState whatever has happened before. For a car that has never started, I make it try the start instead and return. With 0 cars that does nothing, and with 1 car it starts the car. A car that is already running still gets ResetCarState as it does now.

RestartChestFresh has the sharper version of this problem. It sets NextNewChest and may call StopAction, and on a controller that never went through InitChestInfo there is no stay time or callback for it to work with. So an unstarted chest goes through TryStartChest, which initialises first and then starts. Dropping the NextNewChest mark in that case should be harmless, since the eventual start calls StartNewChest itself. Once the chest has started, the flag and the ReturnEndDg check run as before.

HallStopTotalChest gets a plain guard: with no chest started there is nothing to stop, so it returns. It does not clear chestStarted. I cannot tell from a stop request whether the chest should ever come back, and clearing the flag would let the very next player update with a non-zero count undo the stop. A stopped chest staying stopped is today's behaviour at this level, and I prefer to keep it.

What remains noticeable is small. When both counts are non-zero at load, the car starts first, then the chest is initialised and started, in the same order as now. The single activation warning becomes one message for the car and one for the chest, because one line naming both would be wrong when only one starts. The header comment and the guard comment also describe the pair, so both need new wording. Since TinyFarmHallView is bound to this mediator, the flags live and die with one hall, which suits the rule of at most one start each.

A test should use a view that records its calls. Counts of 0 chests and 2 cars at load should give one car start and no chest initialisation; a later update with 3 chests should give one InitChestInfo followed by one StartNewChest, and a further update should add nothing. An update before load should start nothing. A restart request with no chest started and a count of 0 should leave the controller alone, and a stop after a real start followed by another update should not bring the chest back.

@@ -1,9 +1,11 @@
 /*
  * Connects the farm hall view to the rest of the game: view clicks become context events or panel
  * openings, and context events drive the view's animations, robot, transport car and chest.
- * Loading runs as a chain: HallLoadScInfoComplete requests pet info and starts the car and chest,
- * PetGetInfoSuccess sets up the robot, and each reports its own progress stage.
- * HallLoadingComplete then decides whether to open the guide panel.
+ * Loading runs as a chain: HallLoadScInfoComplete requests pet info and starts whichever of the car
+ * and chest has a remaining count, PetGetInfoSuccess sets up the robot, and each reports its own
+ * progress stage. HallLoadingComplete then decides whether to open the guide panel.
+ * A car or chest with nothing remaining at load starts later, when a player update or a refresh
+ * request finds that its count is no longer zero.
  */
 using DG.Tweening;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -18,9 +20,18 @@
     public PopupMediator popupMediator { get; set; }
 
     /// <summary>
-    /// Guard so the car and chest start at most once per mediator.
-    /// </summary>
-    private bool startCarBoxAction;
+    /// Set once the hall info has loaded; neither the car nor the chest starts before that.
+    /// </summary>
+    private bool hallInfoLoaded;
+    /// <summary>
+    /// Guard so the car starts at most once per mediator.
+    /// </summary>
+    private bool carStarted;
+    /// <summary>
+    /// Guard so the chest starts at most once per mediator. It stays set after the chest is
+    /// stopped, so a later player update does not bring a stopped chest back.
+    /// </summary>
+    private bool chestStarted;
     [Inject]
     public FarmlandManager farmlandManager { get; set; }
     [Inject]
@@ -82,6 +93,8 @@
         // this method reports the hall stage itself.
         dispatcher.Dispatch(FarmEventType.PetGetInfoRequest);
         Debug.LogWarning("获取宠物信息");
+        // From here on player updates and refresh requests may start the car and chest as well.
+        hallInfoLoaded = true;
         UpdateBoxCarInfo();
         Debug.LogWarning("更新宝箱和物资车信息");
         dispatcher.Dispatch(FarmEventType.HallUpdateLoadingProgress, TinyFarmLoadProgress.ProgressEnum.HallViewLoadComplete);
@@ -138,6 +151,8 @@
     {
         Player player = (Player)data.data;
         view.StartDaoCaoRenAnimaitonCheck(player.globalEnergyRemain);
+        // The update may have granted a car or chest to a player who had none at load.
+        UpdateBoxCarInfo();
     }
     #endregion
     #region Button_Function
@@ -181,6 +196,12 @@
     }
     void StartTransportCarFresh()
     {
+        // A car that never started has no state to reset; the request starts it if one remains.
+        if (!carStarted)
+        {
+            TryStartCar();
+            return;
+        }
         view.ResetCarState();
     }
     void ShowNotice(IEvent data)
@@ -189,6 +210,13 @@
     }
     void RestartChestFresh()
     {
+        // A chest that never started has not been through InitChestInfo, so it takes the normal
+        // start path and is left alone when none remains.
+        if (!chestStarted)
+        {
+            TryStartChest();
+            return;
+        }
         // Flags that a new chest is due, and stops the current chest action only when ReturnEndDg
         // is true.
         view.chestController.NextNewChest = true;
@@ -200,6 +228,11 @@
 
     void HallStopTotalChest() 
     {
+        // Nothing to stop until a chest has started.
+        if (!chestStarted)
+        {
+            return;
+        }
         view.chestController.StopAction();
     }
 
@@ -229,23 +262,57 @@
     }
     #endregion
 
+    #region CarAndChestStart
+    /// <summary>
+    /// Starts whichever of the car and chest is due. One that has already started is left alone,
+    /// so this can run on every player update.
+    /// </summary>
     void UpdateBoxCarInfo()
     {
-        // Returns only when both counts are zero; for example, 0 chests and 2 cars still starts
-        // both the car and the chest.
-        if(view.playerManager.player.chestRemainCount == 0 && view.playerManager.player.carRemainCount == 0)
-        {
-            return;
-        }
-        if(startCarBoxAction == false)
-        {
-            Debug.LogWarning("激活物资车和宝箱");
-            startCarBoxAction = true;
-            view.StartNewCar();
-            // The chest controller gets the stay time from game options and StartNewChest as its
-            // callback before the first chest starts.
-            view.chestController.InitChestInfo(gameDefManager.gameOptions.chestStayTime, view.StartNewChest);
-            view.StartNewChest();
-        }
-    }
+        // Each is judged by its own count; for example, 0 chests and 2 cars starts only the car.
+        TryStartCar();
+        TryStartChest();
+    }
+
+    /// <summary>
+    /// Starts the car once the hall info has loaded and the player has a car remaining.
+    /// </summary>
+    void TryStartCar()
+    {
+        if (!hallInfoLoaded || carStarted)
+        {
+            return;
+        }
+        if (view.playerManager.player.carRemainCount == 0)
+        {
+            return;
+        }
+        Debug.LogWarning("激活物资车");
+        // Set before the view call, so a player update raised by it cannot start a second car.
+        carStarted = true;
+        view.StartNewCar();
+    }
+
+    /// <summary>
+    /// Starts the chest once the hall info has loaded and the player has a chest remaining.
+    /// </summary>
+    void TryStartChest()
+    {
+        if (!hallInfoLoaded || chestStarted)
+        {
+            return;
+        }
+        if (view.playerManager.player.chestRemainCount == 0)
+        {
+            return;
+        }
+        Debug.LogWarning("激活宝箱");
+        // Set before the view call, for the same reason as the car.
+        chestStarted = true;
+        // The chest controller gets the stay time from game options and StartNewChest as its
+        // callback before the first chest starts.
+        view.chestController.InitChestInfo(gameDefManager.gameOptions.chestStayTime, view.StartNewChest);
+        view.StartNewChest();
+    }
+    #endregion
 }
